The guidance notes in the investigation sidebar come up as one long scrolling list, and every note supplied is always shown. Someone who wants a particular note has to scroll and read until they find it. Please add a search box above the list that narrows it as the user types to the notes whose item details or note text contain the typed words, whatever the letter case. An empty box should show everything exactly as now. The box can reuse the existing Guidance text as its label, so that no new translations are needed.

Today the component is a straight pass-through. InfoItemNotes arrives as a parameter and goes to the SfGrid as DataSource, inside a div with the class expert-extensions-h600. Nothing between the parameter and the grid lets the user choose what is listed, so in a fixed-height area a long set of notes can only be scrolled. Each row holds two pieces of text, the item details and the note itself, and a person looking for something may remember either one, so the search has to cover both.

I considered the search features that the Syncfusion grid brings along. They work from bound column fields or a toolbar, whereas this grid has one column drawn by a template, and the details text sits on a nested object, ExtensionInfoItem. Making that work would mean describing fields to the grid only for searching. Narrowing the list before it reaches the grid is plain C#, keeps the template out of it, and makes the matching rule easy to read in one place.

The narrowed list should not be worked out inside BuildRenderTree. That would hand the grid a fresh list on every render, and the grid probably treats a new DataSource reference as a reason to rebind. So I keep the result in a field, shownNotes, and recompute it at the two moments when it can change: when parameters are set and when the user types. With an empty box the field is the very list the caller passed, not a copy, so the grid gets the same reference it gets today.

As an example, take two notes: one with details "Duty hours" and text "Ask about travel", the other with details "Safety plan" and text "Check the dates". Under the present lines the grid receives both, always. With the new lines it still receives both while the box is empty. Typing "duty" gives a list with only the first, because the comparison ignores case, and typing "dates" gives only the second, through its note text. Typing "xyz" gives an empty list, and the grid then shows whatever it shows for no rows.

Some edges matter. The typed text is trimmed, so a few spaces count as an empty box. A note whose details or text is null simply does not match on that side. A null InfoItemNotes stays null and reaches the grid as it does now, even with something typed. The colon after the details is added by the cell and is not part of the data, so typing "hours:" does not find "Duty hours"; I accept that, since the search is over the words of the note. Several words are matched as one phrase, not separately.

The box goes above the fixed-height div and not inside it, so the grid keeps the whole of that space. The sidebar probably tolerates one more line of height, but that should be checked by eye. I don't write a value back to the input: the component only reads what is typed, which avoids a late render overwriting newer keystrokes. For the label I use the Guidance resource as both placeholder and aria-label, and the e-input class comes from Syncfusion's own styles.

Sequence numbers need care, because they are fixed literals used for diffing. The box comes first, so I give it a region at 0 with its own numbering, and the outer frames move up by one, ending with ChildContent at 6. The inner fragment also begins at 6 with GridColumns, but a fragment's frames are compared separately from the outer ones, so the repeat is harmless, and I say so in the comment.

EEMenu opens this component by type, and that keeps compiling because the parameter's name and type stay as they are. A component test should pin down that an empty box passes on the same list instance, that a match in either text keeps the row regardless of case, that clearing the box restores every row, and that a new InfoItemNotes arriving while something is typed is narrowed too.

@@ -1,14 +1,17 @@
 /*
  * Renders a fixed-height container holding a Syncfusion grid bound to InfoItemNotes, with one
  * wrapping column. Each row's cell shows the note's item details followed by a colon, then the
- * note text in a second block below it.
+ * note text in a second block below it. A search box above the container narrows the rows to the
+ * notes whose item details or note text contain what is typed.
  */
 using Comet.Model.ExtensionInfoItemNote;
 using Comet.Shared;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Syncfusion.Blazor.Grids;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Comet.Application.Investigation.EeSidebar;
 
@@ -16,23 +19,57 @@
 public class EEConsiderationInfoItems : ComponentBase
 {
     /// <summary>
-    /// Passed unchanged to the grid as its DataSource, so the grid's rows are these note models.
+    /// The notes to list. While the search box is empty this same list is the grid's DataSource;
+    /// otherwise the grid gets a new list holding only the matching note models.
     /// </summary>
     [Parameter]
     public List<ExtensionInfoItemNoteModel> InfoItemNotes { get; set; }
 
+    private string searchText = string.Empty;
+
+    // Kept between renders so the grid only sees a new list when the notes or the search change.
+    private List<ExtensionInfoItemNoteModel> shownNotes;
+
+    protected override void OnParametersSet() => ApplySearch();
+
+    private void OnSearchInput(ChangeEventArgs args)
+    {
+        searchText = args.Value?.ToString()?.Trim() ?? string.Empty;
+        ApplySearch();
+    }
+
+    private void ApplySearch()
+    {
+        shownNotes = searchText.Length == 0
+            ? InfoItemNotes
+            : InfoItemNotes?.Where(note => ContainsSearch(note.ExtensionInfoItem.Details) || ContainsSearch(note.Notes)).ToList();
+    }
+
+    private bool ContainsSearch(string text) =>
+        text != null && text.Contains(searchText, StringComparison.CurrentCultureIgnoreCase);
+
     /// <summary>
     /// The sequence numbers are fixed literals so the renderer can match frames between renders
-    /// when it diffs them.
+    /// when it diffs them. The search box has a region with its own numbering, and the nested
+    /// fragments are numbered apart from the outer frames.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        builder.OpenElement(0, "div");
-        builder.AddAttribute(1, "class", "expert-extensions-h600");
-        builder.OpenComponent<SfGrid<ExtensionInfoItemNoteModel>>(2);
-        builder.AddComponentParameter(3, "DataSource", InfoItemNotes);
-        builder.AddComponentParameter(4, "AllowTextWrap", true);
-        builder.AddComponentParameter(5, "ChildContent", (RenderFragment)(grid =>
+        builder.OpenRegion(0);
+        builder.OpenElement(0, "input");
+        builder.AddAttribute(1, "type", "search");
+        builder.AddAttribute(2, "class", "e-input");
+        builder.AddAttribute(3, "placeholder", Comet.Resources.InvestigateModule.Investigation.Investigation.Investigation.Guidance);
+        builder.AddAttribute(4, "aria-label", Comet.Resources.InvestigateModule.Investigation.Investigation.Investigation.Guidance);
+        builder.AddAttribute(5, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, OnSearchInput));
+        builder.CloseElement();
+        builder.CloseRegion();
+        builder.OpenElement(1, "div");
+        builder.AddAttribute(2, "class", "expert-extensions-h600");
+        builder.OpenComponent<SfGrid<ExtensionInfoItemNoteModel>>(3);
+        builder.AddComponentParameter(4, "DataSource", shownNotes);
+        builder.AddComponentParameter(5, "AllowTextWrap", true);
+        builder.AddComponentParameter(6, "ChildContent", (RenderFragment)(grid =>
         {
             grid.OpenComponent<GridColumns>(6);
             grid.AddComponentParameter(7, "ChildContent", (RenderFragment)(columns =>
